The model purchase dialog has no notion of whether it is opening, open, closing or closed. During the slide-out tween the buy button still responds, so a quick second tap charges the player again and updates the model twice. A Show during the slide-out is later undone when the slide-out finishes and hides the panel. A Show while the panel is open restarts the whole animation. The black background also fades in with a stale duration that does not match the panel. The dialog should act only while open, switch cleanly between opening and closing, and keep the background fade in step with the panel.

The dialog drives its whole lifetime from four entry points: `Show`, `Hide` and the two button handlers `CloseBtOnClick` and `ZhaohuanOnClick`. None of them checks what the panel is doing at that moment. `Show` always moves the transform to `hidePos`, activates the object and starts a tween to `Vector3.zero`. `Hide` always starts a 0.4 second tween to `-hidePos`, and its `OnComplete(HideCall)` deactivates the object when that tween finishes. Because nothing records which phase the panel is in, every call is treated as if the panel were at rest.

The most costly effect is in the buy handler. `ZhaohuanOnClick` compares `upgradeCount` with the player's coins or jewels, calls `ReduceItemNum`, then `Hide()`, then `PlayerData.Instance.UpdateModelState(aotemanId + 1)`. The panel stays active and clickable for the whole 0.4 second slide-out. Take a price of 500 and a balance of 1200 coins. The first tap charges 500 and leaves 700, and starts the slide-out. A second tap inside the tween still sees 500 ≤ 700, charges again and leaves 200. It starts another `Hide` tween and calls `UpdateModelState` a second time. The close button has the same weakness on a smaller scale. It replays the click sound and restarts the slide-out each time it is tapped during the tween.

Reopening has problems of its own. If `Show` is called while the slide-out is running, the old tween keeps running alongside the new one. Its `HideCall` then deactivates the freshly opened panel. If `Show` is called while the panel is already open, it snaps the panel back to `hidePos` and plays the drop-in again. It also asks the black background to show again. From `CommonBoxControl`, `Show(modelId)` is the only way to open the box, so the second case probably just means the caller wants a different model shown.

The last weakness is timing. `BlackBGControl.Instance.ShowBlackBG(30, playTime, 0.5f, EventLayer.Dialog)` runs before `playTime` is set to 0.5 or 0.3 for the slide-in. The existing comment admits this. On the first open the background fades over the initial 0.4. After any `Hide` it is 0.4 again. So on a high quality device the background takes 0.4 while the panel takes 0.5, and on a low quality device 0.4 against 0.3. The background never tracks the panel on a first open or after a `Hide`.

I want one small piece of state to fix all of this: a private enum with `Hidden`, `Showing`, `Shown` and `Hiding`, held in a field that starts at `Hidden`. `Init` sets it to `Hidden` explicitly next to the `SetActive(false)`. `Show` moves it to `Showing`, and a new `ShowCall` on the slide-in tween's completion moves it to `Shown`. `Hide` moves it to `Hiding`, and `HideCall` moves it back to `Hidden` before deactivating the object. A single bool like "busy" would block the double charge, but it cannot tell an opening panel from a closing one. That difference is exactly what `Show` needs in order to decide whether to reset the position.

The button handlers then decide from this state. I add a tiny `IsOpen` helper that is true for `Showing` and `Shown`. Both `CloseBtOnClick` and `ZhaohuanOnClick` return at once, before the click sound, when the dialog is not open. Since `Hide` sets `Hiding` at its start, the second tap in the example above finds `Hiding` and does nothing. The balance stays at 700 and `UpdateModelState` runs once. I deliberately let the buttons work during `Showing` as well as `Shown`. Requiring the slide-in to finish would make the buttons dead for up to half a second after opening. That is a change players would notice, and it is not what the problem asks for. The danger is only on the way out.

The insufficient-funds path keeps its behaviour. When `upgradeCount` exceeds the balance, `GiftBox.Instance.Show(..., false)` opens and the method returns without calling `Hide`. The state therefore stays open and the player can buy again after topping up. The branch where the type is neither `Coin` nor `Jewel` also keeps closing the dialog and updating the model without charging. I only extend its comment to say that `Hide` closes the dialog to further clicks.

For overlapping tweens I call `HOTween.Kill(transform)` before starting a new one in both `Show` and `Hide`. HOTween is already the library this class uses, and killing a tween does not run its `OnComplete`. So a slide-out interrupted by `Show` will never reach `HideCall`, and a slide-in interrupted by `Hide` will never reach `ShowCall`. The state field therefore always describes the last tween that actually runs. The alternative would be to check the state inside `HideCall` and skip the deactivation. That leaves two tweens fighting over `localPosition` for the rest of the old tween's duration, so killing is the cleaner fix.

`Show` handles the three starting states differently. If the dialog is already open, it only calls `InitData(modleId)` and returns. The name, icon, price and currency sprite update, but the animation, the event layer and the background are left alone. If it was `Hiding`, it keeps the current `localPosition` and tweens back to centre from wherever the slide-out stopped, instead of jumping to 1000 units above. If it was `Hidden`, it keeps today's path and starts at `hidePos`. The other setup steps run the same way in the last two cases: the buy sprite from `PlatformSetting`, `curBoxType`, the dialog event layer, `InitData` and `SetActive(true)`.

`Hide` gets the mirror guard. It returns when the state is already `Hidden` or `Hiding`, so it is idempotent. `UIController` calls `Hide` whenever `curBoxType` is `UIBoxType.AotemanZaohuan`, probably on a back action. A repeat call during the slide-out no longer restarts the tween or the background fade. A `Hide` while `Hidden` can only happen after an earlier `Hide` already reset `curBoxType` to `ModelBox`, or before any `Show` at all. So skipping the body there loses nothing.

For the timing fix I choose `playTime` from `QualitySetting.IsHighQuality` before calling `ShowBlackBG`, then start the tween with the same value. A high quality open now fades the background over 0.5 with the elastic panel drop, and a low quality open over 0.3. The comment about the stale value becomes false, so I replace it with one saying the background fades over the same time as the slide-in. The quality check now appears twice, once to pick the time and once to pick the ease. That keeps the two tween calls as they are apart from the added `OnComplete(ShowCall)`, and is clearer than building the `TweenParms` in pieces.

Nothing public changes shape. `Instance`, `Init`, `Show(int)` and `Hide()` keep their signatures, and the serialized sprite and text fields stay. After `Init` the object is still inactive, and a single `Show` still fills `NameText` from `ModelData` entry id + 1. `UpdateCount.text` and the `golden` or `jewel` sprite are still set, so existing checks on these values keep holding. The enum and field are private, so no scene wiring is affected.

A test should pin down the double purchase first. Open the dialog for a coin model, give the player enough for two purchases, invoke the buy handler twice without advancing tweens, and assert that one price was deducted. It should also check that a `Show` for a second model while open updates the name to that model's entry without deactivating anything. Another useful case is `Show` right after `Hide`: the object must still be active once all tweens have run, and a second `Hide` before the first finishes must leave it inactive exactly once.

@@ -28,14 +28,46 @@
     private float playTime = 0.4f;
     private Vector3 hidePos = new Vector3(0,1000,0);
 
+    private enum BoxState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    // Tracks where the panel is in its slide-in/slide-out cycle, so the buttons stop acting once
+    // the panel starts leaving and a second Show or Hide does not stack a tween on a running one.
+    private BoxState state = BoxState.Hidden;
+
+    private bool IsOpen()
+    {
+        return state == BoxState.Showing || state == BoxState.Shown;
+    }
+
     public void Init()
     {
         Instance = this;
+        state = BoxState.Hidden;
         this.gameObject.SetActive(false);
     }
 
     public void Show(int modleId)
     {
+        // A Show while the panel is already sliding in or open only swaps the model shown; it
+        // does not restart the slide or the black background.
+        if (IsOpen())
+        {
+            InitData(modleId);
+            return;
+        }
+
+        bool wasHiding = state == BoxState.Hiding;
+        // Stop a slide-out that is still running so its HideCall cannot deactivate the reopened
+        // panel.
+        HOTween.Kill(transform);
+        state = BoxState.Showing;
+
         GetBtSprite.SetSprite(PlatformSetting.Instance.GetDiffBuyBtSpriteName());
 
         UIController.Instance.curBoxType = UIBoxType.AotemanZaohuan;
@@ -43,31 +75,49 @@
         EventLayerController.Instance.SetEventLayer(EventLayer.Dialog);
 
         // Starting 1000 units above centre makes the tween to Vector3.zero drop the panel in from
-        // the top.
-        transform.localPosition = hidePos;
+        // the top. A panel caught mid slide-out returns to centre from where it is instead.
+        if (!wasHiding)
+        {
+            transform.localPosition = hidePos;
+        }
 
         InitData(modleId);
 
         this.gameObject.SetActive(true);
 
-        // This call reads playTime before it is reassigned below, so it uses the value left by the
-        // last Show or Hide (0.4 after a Hide).
+        // The black background fades in over the same time as the panel slides in.
+        if (QualitySetting.IsHighQuality)
+        {
+            playTime = 0.5f;
+        }
+        else
+        {
+            playTime = 0.3f;
+        }
         BlackBGControl.Instance.ShowBlackBG(30, playTime, 0.5f, EventLayer.Dialog);
         if (QualitySetting.IsHighQuality)
         {
-            playTime = 0.5f;
-            HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutElastic, 0.01f));
+            HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutElastic, 0.01f).OnComplete(ShowCall));
         }
         else
         {
-            playTime = 0.3f;
-            HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", Vector3.zero));
+            HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", Vector3.zero).OnComplete(ShowCall));
         }
 
     }
 
     public void Hide()
     {
+        // Closing an already closed or closing panel would restart the slide-out and the
+        // background fade.
+        if (state == BoxState.Hidden || state == BoxState.Hiding)
+        {
+            return;
+        }
+
+        // Stop a slide-in that is still running so its ShowCall cannot mark the panel as open.
+        HOTween.Kill(transform);
+        state = BoxState.Hiding;
 
         UIController.Instance.curBoxType = UIBoxType.ModelBox;
 
@@ -82,7 +132,13 @@
     }
     void HideCall()
     {
+        state = BoxState.Hidden;
         this.gameObject.SetActive(false);
+    }
+
+    void ShowCall()
+    {
+        state = BoxState.Shown;
     }
 
     private void InitData(int modelId)
@@ -110,12 +166,22 @@
 
     private void CloseBtOnClick()
     {
+        if (!IsOpen())
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         Hide();
     }
 
     private void ZhaohuanOnClick()
     {
+        // Once Hide has started the slide-out, further taps must not charge or update the model
+        // again.
+        if (!IsOpen())
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
         if (upgradeType.CompareTo("Coin") == 0)
         {
@@ -144,7 +210,7 @@
             }
         }
         // A type that is neither Coin nor Jewel charges nothing and still closes the dialog and
-        // updates the model.
+        // updates the model. Hide closes the dialog to further clicks straight away.
         Hide();
 
         PlayerData.Instance.UpdateModelState(aotemanId + 1);
